The only way to read a port's VLAN settings from the OLT through this class is a get, and a successful get overwrites the settings held locally. An operator who has prepared a configuration therefore cannot find out whether the OLT already has it without losing it. Callers need a yes-or-no check that leaves the held port and configuration untouched and raises an exception on failure.

TryGet does two jobs in one body. It builds a GetTelbezoOnuPortVlanRequest for the current TargetPort and sends it over olt, and on success it stores the response's objects on this instance by reference. The first job is what a comparison needs, and the second is what makes a comparison impossible. Once the get succeeds, whatever the caller had prepared has been replaced, so there is nothing left to compare the answer with.

A caller can work around this today by cloning the object, calling Get on the clone and comparing the two. The clone is built with the same olt, so that does reach the right device, but it copies the prepared configuration only to throw the copy away, and every caller has to know the trick. Comparing whole objects would probably also bring the port label into the answer, and a label that comes back in a slightly different form should not count as a VLAN difference. I prefer to separate sending from storing: a private SendGetRequest returns the raw SendResult, TryGet uses it and then stores as before, and a public MatchesOlt uses it and only compares. TryGet keeps its signature, its request and its success branch, so existing callers should notice nothing.

Take a held configuration A while the OLT has a different configuration B for that port. Under the present lines TryGet succeeds, and the instance now holds B, with A gone from it. With MatchesOlt the same answer arrives, Config.Equals compares A with B and gives false, and the instance still holds A, ready to be sent or dropped. If the OLT already has a configuration equal to A, MatchesOlt gives true, and the held object is still the caller's own instance, not the one from the response. Since neither property is assigned, the check raises no change event from them either, so a bound editor would not redraw.

A failed request must not look like a mismatch, because false would invite a caller to send settings to a device that never answered. MatchesOlt therefore calls ThrowErrorExceptions before it looks at the response, in the same way Get does on TryGet's result. I rely on that call throwing for every unsuccessful result, which its use in Get suggests but which still has to be checked. The answer is also only as good as the Equals of the configuration type. I expect it to compare by value, but a type that falls back to reference equality would always report a difference, so that needs a look for each concrete configuration.

Tests should pin down four things: true for an equal configuration, false for a different one, the same TargetPort and Config references before and after the check in both cases, and an exception when the request fails. One more should confirm that TryGet still takes over the response's objects on success, since its sending part moves into the helper.

@@ -75,13 +75,19 @@
             TryGet().ThrowErrorExceptions();
         }
 
-        // 'Get' operation that will give exact result
-        public GetTelbezoOnuPortVlanRequest.SendResult TryGet()
+        // asks the OLT for the settings of the current target port; stores nothing on this instance
+        private GetTelbezoOnuPortVlanRequest.SendResult SendGetRequest()
         {
             GetTelbezoOnuPortVlanRequest request = new GetTelbezoOnuPortVlanRequest();
             request.TargetPort = TargetPort;
 
-            GetTelbezoOnuPortVlanRequest.SendResult result = request.TrySend(olt);
+            return request.TrySend(olt);
+        }
+
+        // 'Get' operation that will give exact result
+        public GetTelbezoOnuPortVlanRequest.SendResult TryGet()
+        {
+            GetTelbezoOnuPortVlanRequest.SendResult result = SendGetRequest();
             if (result.IsSuccess)
             {
                 // The response's objects are stored by reference, not copied, so this instance
@@ -112,6 +118,21 @@
                 TargetPort = result.Response.TargetPort;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the VLAN settings of TargetPort from the OLT and tells whether they equal Config.
+        /// Neither TargetPort nor Config is replaced.  Raises an exception if the settings cannot be read.
+        /// </summary>
+        public bool MatchesOlt()
+        {
+            GetTelbezoOnuPortVlanRequest.SendResult result = SendGetRequest();
+            // A failed read must not be mistaken for a difference, so it is raised before the
+            // response is used.
+            result.ThrowErrorExceptions();
+
+            // Only the config is compared; the port label in the response is ignored.
+            return Config.Equals(result.Response.Config);
         }
 
         public TelbezoOnuPortVlanUtil Clone()
